The round helpers give up silently when the game does not do what they wait for. Every wait runs up to a minute of frames, and then the host carries on as if it had worked. Piece hands back nothing, Start can hand back no game, Play returns a score from a round that never ended, and a missing button or tag ends in a bare null reference far from the cause.

When a wait runs out, or a button or tagged object is not there, the failure should say what was expected, in which scene, and what was found instead.

Every wait in Round rests on StepUntil, which steps at most MaxFrames frames and then returns whether the condition holds. Only BackInMainMenu passes that bool on. Start, Piece and Miss throw it away. Start therefore returns Game even if the level never opened, which can be null. Piece returns Current() after a failed wait, so it returns null. Catch then dereferences piece.gameObject and dies with a NullReferenceException that says nothing about pieces. Miss triggers the top border whenever the piece still exists, even if it never got there, and so returns as if the miss had happened. Play ignores BackInMainMenu entirely and returns the score, so the program's caller gets a number from a round that may still be running.

The lookups fail just as badly. Click does GameObject.Find(button).GetComponent<Button>(). If the tutorial has no Next, or still has no Start after the 20 pages the loop allows, the failure is a null dereference inside Click. Tagged hands FindWithTag's result straight to Land and Miss, so a missing "LandArea" or "TopBorder" also surfaces as a null dereference on .transform.

Take a concrete case: a level where no piece swings in. Today Piece steps 3600 frames and returns null. Catch calls StandIn.Press and StandIn.Step, then throws a NullReferenceException on piece.gameObject. With the new lines, Piece throws a TimeoutException whose message reads "Gave up after 3600 frames in scene <level> waiting for a piece to swing in (N pieces, M of them caught)." That count matters because Current() filters on both IsPickedUp and the parent's x being beyond -29. Seeing three pieces with none caught tells me they are there but parked, which is a different fault from no pieces at all.

I want one waiting primitive that turns a failed StepUntil into an exception. It takes a phrase for what is awaited and, optionally, a function describing what was seen instead. The description is evaluated only on failure, so it costs nothing on the normal path, and it may assume the state is the failing one. For example, in Miss the piece is non-null whenever the border wait fails. I keep StepUntil as it is, because BackInMainMenu must keep returning a bool. Tests assert on that value with Assert.True, and a throwing BackInMainMenu would turn their clean assertion failure into an exception. The same goes for Click: it still returns what StandIn.Click returns, so Assert.True(Round.Click("Prev")) behaves exactly as before when the button exists.

I considered letting StepUntil itself throw, since every caller but one ignores its result. That would change BackInMainMenu's contract, and it would give every wait the same anonymous message. The whole point is that the message names the awaited thing: the main menu, Play leaving the main menu, the level with its ball, a piece, the border. A new primitive next to StepUntil keeps both uses apart.

For exception types I stay with the standard library. TimeoutException is for waits that run out. InvalidOperationException is for a button or tagged object that is not there, since that is not about time. Every message carries the active scene name, read through a small Scene property. The same property also replaces the repeated SceneManager.GetActiveScene().name inside Start, which I am rewriting anyway.

Start needs care at its first wait. Today it waits for "MainMenu" and then, half a second later, checks for "TutorialMove". If the app ever opened the move tutorial without the main menu first, the old code would burn the full 3600 frames, time out silently, and still handle TutorialMove. A strict wait for MainMenu would now throw in that case, so the first wait accepts either scene. Whenever MainMenu comes first, the condition is met at the same frame as before. The later waits are straightforward. One waits for MainMenu after the move tutorial's Start. One waits for any scene other than MainMenu after Play. The last waits for both Game and Ball, and on failure says which of GameControl and Player is missing.

Inside the tutorial loop, nothing new is needed beyond Click. The loop stays bounded at 20 pages, and if Start is still absent afterwards, Click("Start") now throws "No Start to click in scene Tutorial." instead of a null reference. Likewise, a tutorial without Next fails on the first page with "No Next to click in scene Tutorial.". Click also distinguishes an object of that name that carries no Button, which today would pass null to StandIn.Click.

In Miss the wait keeps its condition: the piece is either gone or at or above the top border's y. On failure it reports both heights, so a border placed wrongly shows up at once. Tagged now throws with the tag and scene when FindWithTag finds nothing, which covers Land and Miss. The trigger after the wait keeps its piece != null check, because a destroyed piece is still a legitimate end of the wait.

Play is the one place where I turn BackInMainMenu's false into an exception. It returns the score as its only result, so there is no bool to carry the failure. Returning a score from a round that never ended is exactly the silent case I want gone. The message follows the same shape as the others, naming the main menu after the miss and the scene the host is stuck in. The score is still read before the miss, as before, so a successful round returns the same value.

The doc comments have to follow. MaxFrames gets a sentence saying that a wait running out throws and what the message names. Start, Piece, Miss and Play each say what they throw and when. Click gets a summary, since it now has a documented failure. The old comment on Start's return still holds and stays.

Tests should pin the new messages and the unchanged contracts. A menu scene without "Prev" should make Click throw InvalidOperationException with the button and scene in the text, while an existing button still returns true. A level where pieces never move should make Piece throw TimeoutException mentioning the piece counts, rather than Catch failing with a null reference. BackInMainMenu must still return false, not throw, when the main menu never returns, and Play must throw in that same situation. The existing round tests, which start, catch, miss and assert BackInMainMenu, should pass untouched, since on every successful path the waits end at the same frame as before.

@@ -9,12 +9,21 @@
 /// </summary>
 public static class Round
 {
-    /// <summary>Frames the host waits at most for anything in a round (one minute).</summary>
+    /// <summary>Frames the host waits at most for anything in a round (one minute). A wait that runs
+    /// out throws a TimeoutException naming what the host waited for and the scene it was in.</summary>
     public const int MaxFrames = 3600;
 
     public static GameControl Game => Object.FindObjectOfType<GameControl>();
     public static Player Ball => Object.FindObjectOfType<Player>();
-    static GameObject Tagged(string tag) => GameObject.FindWithTag(tag);
+    static string Scene => SceneManager.GetActiveScene().name;
+
+    static GameObject Tagged(string tag)
+    {
+        GameObject found = GameObject.FindWithTag(tag);
+        if (found == null)
+            throw new System.InvalidOperationException("Nothing tagged " + tag + " in scene " + Scene + ".");
+        return found;
+    }
 
     static bool StepUntil(System.Func<bool> done)
     {
@@ -22,41 +31,66 @@
         return done();
     }
 
+    /// <summary>Steps until done holds; if it still does not after MaxFrames frames, throws a
+    /// TimeoutException naming what was awaited, the scene and, if given, what was seen instead.</summary>
+    static void Await(string what, System.Func<bool> done, System.Func<string> seen = null)
+    {
+        if (StepUntil(done)) return;
+        string message = "Gave up after " + MaxFrames + " frames in scene " + Scene + " waiting for " + what;
+        if (seen != null) message += " (" + seen() + ")";
+        throw new System.TimeoutException(message + ".");
+    }
+
+    /// <summary>Clicks the button of that name; throws if the open scene has no such button.</summary>
     public static bool Click(string button)
     {
-        return StandIn.Click(GameObject.Find(button).GetComponent<Button>());
+        GameObject found = GameObject.Find(button);
+        if (found == null)
+            throw new System.InvalidOperationException("No " + button + " to click in scene " + Scene + ".");
+        Button target = found.GetComponent<Button>();
+        if (target == null)
+            throw new System.InvalidOperationException(button + " in scene " + Scene + " is not a button.");
+        return StandIn.Click(target);
     }
 
     /// <summary>Boots the game, opens the main menu and clicks Play; on a first start it pages
     /// through the tutorial and clicks its Start button (and the move tutorial's when Move is
-    /// first unlocked). Returns when the level runs.</summary>
+    /// first unlocked). Returns when the level runs; throws a TimeoutException if a screen on the
+    /// way does not open within MaxFrames frames, and an InvalidOperationException if a button
+    /// to press is missing (as when the tutorial still has no Start after 20 pages).</summary>
     public static GameControl Start()
     {
         AppControl app = AppControl.i;
-        StepUntil(() => SceneManager.GetActiveScene().name == "MainMenu");
+        Await("the main menu", () => Scene == "MainMenu" || Scene == "TutorialMove");
         StandIn.Run(0.5f);
-        if (SceneManager.GetActiveScene().name == "TutorialMove")
+        if (Scene == "TutorialMove")
         {
             Click("Start");
-            StepUntil(() => SceneManager.GetActiveScene().name == "MainMenu");
+            Await("the main menu after the move tutorial", () => Scene == "MainMenu");
             StandIn.Run(0.5f);
         }
         Click("Play");
-        StepUntil(() => SceneManager.GetActiveScene().name != "MainMenu");
-        if (SceneManager.GetActiveScene().name == "Tutorial")
+        Await("Play to leave the main menu", () => Scene != "MainMenu");
+        if (Scene == "Tutorial")
         {
             StandIn.Run(1f);
             for (int page = 0; page < 20 && GameObject.Find("Start") == null; page++) { Click("Next"); StandIn.Run(1.1f); }
             Click("Start");
         }
-        StepUntil(() => Game != null && Ball != null);
+        Await("the level with its ball", () => Game != null && Ball != null,
+            () => (Game == null ? "no GameControl" : "a GameControl") + ", " + (Ball == null ? "no Player" : "a Player"));
         return Game;
     }
 
-    /// <summary>The piece now swinging in (not yet caught), once its movement started.</summary>
+    /// <summary>The piece now swinging in (not yet caught), once its movement started; throws a
+    /// TimeoutException if none swings in within MaxFrames frames.</summary>
     public static Collectable Piece()
     {
-        StepUntil(() => Current() != null);
+        Await("a piece to swing in", () => Current() != null, () =>
+        {
+            Collectable[] all = Object.FindObjectsOfType<Collectable>();
+            return all.Length + " pieces, " + all.Count(c => c.IsPickedUp) + " of them caught";
+        });
         return Current();
     }
 
@@ -95,12 +129,14 @@
         Land();
     }
 
-    /// <summary>The current piece rises uncaught until it reaches the top border, which it touches.</summary>
+    /// <summary>The current piece rises uncaught until it reaches the top border, which it touches;
+    /// throws a TimeoutException if it stays below the border for MaxFrames frames.</summary>
     public static void Miss()
     {
         Collectable piece = Piece();
         GameObject top = Tagged("TopBorder");
-        StepUntil(() => piece == null || piece.transform.position.y >= top.transform.position.y);
+        Await("the piece to reach the top border", () => piece == null || piece.transform.position.y >= top.transform.position.y,
+            () => "piece at y " + piece.transform.position.y + ", border at y " + top.transform.position.y);
         if (piece != null) StandIn.Trigger(piece.gameObject, top);
     }
 
@@ -110,14 +146,16 @@
         return StepUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && Game == null);
     }
 
-    /// <summary>A whole round: a catch at each offset, then a miss, until the main menu shows.</summary>
+    /// <summary>A whole round: a catch at each offset, then a miss, until the main menu shows;
+    /// throws a TimeoutException if the round does not end there.</summary>
     public static float Play(float[] offsets)
     {
         GameControl game = Start();
         foreach (float x in offsets) CatchAndLand(x);
         float score = game.score;
         Miss();
-        BackInMainMenu();
+        if (!BackInMainMenu())
+            throw new System.TimeoutException("Gave up after " + MaxFrames + " frames in scene " + Scene + " waiting for the main menu after the miss.");
         return score;
     }
 }
